A request made through RestService keeps only the status code and the body of the reply. Every response header is thrown away. Callers have no way to read a Location header after a create, a rate-limit or retry hint, an ETag, or the cookies a server sets.

Callers should be able to read the headers of the last response by name, in any case, after Run or Run<T> returns. That includes content headers such as Content-Type. A header sent more than once should keep each of its values. Nothing else about how requests are sent or how errors are reported should change.

Today Run awaits SendAsync and copies response.StatusCode into the StatusCode property. It reads the body into result.Target and adds an error when the status is not a success. Once the using block ends, the HttpResponseMessage is disposed. Its Headers and Content.Headers go with it, and nothing has copied them. A caller that needs anything beyond the status and the text has no path to it, short of dropping RestService and using HttpClient directly. That would also drop the shared client and the per-run timeout this class exists to provide.

StatusCode already sets the pattern. It is a property on the service, written from the response and read by callers after Run. The push-notification code, for example, checks request.StatusCode == HttpStatusCode.OK after calling Run().Result. Response headers belong in the same place. DataResult<string> is the other candidate, but it is a shared result type from another namespace. Putting HTTP headers on it would leak transport details into every DataResult, and Run<T> builds a fresh DataResult<T> that would have to copy them across. A property on RestService serves Run and Run<T> alike with no extra work in Run<T>.

For the shape, I want a read-only view keyed by header name that compares names with StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive. Each name maps to a list of values. A single joined string would be simpler, but Set-Cookie breaks that. A server may send it several times, and a cookie's Expires date contains a comma of its own, so joining with ", " cannot be undone safely. The property is an IReadOnlyDictionary<string, IReadOnlyList<string>>, which keeps every value. Next to it goes a small GetResponseHeader(name) for the common case: it returns the values joined by ", ", or null when the header is absent. Its doc comment points Set-Cookie readers at the dictionary.

HttpResponseMessage splits headers across two collections. response.Headers holds Location, ETag, Set-Cookie and the like. Content headers such as Content-Type, Content-Length and Last-Modified live on response.Content.Headers. A caller asking for "Content-Type" should not need to know about that split, so both collections are merged into one dictionary. A private static CopyHeaders helper takes an HttpHeaders source and appends to any list already stored under the same name. That way a name appearing in both collections loses nothing, though that should be rare. The file already spells out System.Net.Http.Headers.MediaTypeHeaderValue in full, so I write System.Net.Http.Headers.HttpHeaders the same way rather than add a using. Enumerating HttpHeaders yields KeyValuePair<string, IEnumerable<string>>, so new List<string>(existing) followed by AddRange covers it without System.Linq.

The new dictionary is built and assigned right after StatusCode = response.StatusCode, inside the using block, before the body is read. The existing code calls response.Content.ReadAsStringAsync() without a null check, so reading response.Content.Headers there relies on the same assumption. Because the assignment comes before the body read, an exception while reading the body still leaves the headers of the response that did arrive. That matches StatusCode, which is also set by then.

The harder question is what happens when SendAsync itself throws. That covers an unreachable host, a bad Url, or the cancellation token firing after Timeout seconds. The catch comment says such an exception leaves Target null and StatusCode as any earlier run left it. StatusCode is not reset at the start of Run, and callers compare it after the fact. If ResponseHeaders were cleared while StatusCode kept the old value, the two would describe different responses. I keep them consistent: ResponseHeaders is replaced only when a response arrives, and the catch comment is corrected to name both properties. Callers that reuse one instance should check result.HasErrors first, as they must already for StatusCode.

Before any response has arrived, the property should not be null. Code calling GetResponseHeader on a fresh instance, or after a first run that failed to connect, should get null for the header rather than a NullReferenceException. The auto-property therefore starts as an empty case-insensitive dictionary, using the same C# 6 initializer syntax as Method and BodyType. GetResponseHeader also returns null for a null name, since TryGetValue on a Dictionary throws on a null key.

Take a POST that answers 201 Created with "Location: /items/7" and "Content-Type: application/json; charset=utf-8". Under the present lines, StatusCode is Created, Target holds the JSON, and the location is gone for good. Under the new lines, GetResponseHeader("location") gives "/items/7". GetResponseHeader("Content-Type") gives the content type as HttpHeaders formats it, here "application/json; charset=utf-8". ResponseHeaders["Set-Cookie"] throws KeyNotFoundException, as any IReadOnlyDictionary does for a missing key. That is why GetResponseHeader returns null for a missing header instead of throwing.

A second case is a 401 reply carrying two Set-Cookie headers, "a=1; Path=/" and "b=2; Expires=Wed, 21 Oct 2026 07:28:00 GMT". Today Run adds the "401 Unauthorized: …" error, and both cookies are lost. Afterwards the error is identical, and ResponseHeaders["Set-Cookie"] is a two-item list with each cookie intact, expiry comma included. GetResponseHeader("Set-Cookie") would give them joined by ", ", which is ambiguous, and the documentation says so.

Nothing callers rely on moves. Url, Method, Body, BodyType, Timeout, AddHeader, StatusCode and both Run methods keep their signatures and behaviour. Request headers are still built from the private headers list, the Content-Type skip stays, and error texts are untouched. Run<T> needs no change, because it calls Run on the same instance, so the headers are set before it deserializes. The file's opening comment currently says Run records the status code and response text. It has to mention the headers and the case-insensitive lookup, or it becomes incomplete.

A test should pin down several things. It should check that a header arriving on response.Headers and one on Content.Headers are both found through GetResponseHeader, and that the lookup ignores case. It should check that a repeated header keeps separate values in ResponseHeaders. A fresh instance should return null rather than throw. And after a successful run followed by a run that fails before any response, ResponseHeaders and StatusCode should still both describe the first response.

@@ -1,9 +1,11 @@
 /*
  * Sends one HTTP request through a client shared by every instance, whose own timeout is off so
  * each run is bounded by its own cancellation token. Run builds the message from Url, Method,
- * Body, BodyType and the added headers, records the status code and response text, and turns an
- * error status or any exception into an entry of Errors. Run<T> calls Run and, only when no error
- * was recorded, deserializes the text with Json.NET, keeping the earlier errors.
+ * Body, BodyType and the added headers, records the status code, the response headers and the
+ * response text, and turns an error status or any exception into an entry of Errors. Response
+ * headers, content headers included, are kept by name in any case, with every value of a repeated
+ * header. Run<T> calls Run and, only when no error was recorded, deserializes the text with
+ * Json.NET, keeping the earlier errors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,33 @@
         /// <summary>Seconds.</summary>
         public double Timeout { get; set; } = 100;
         public HttpStatusCode StatusCode { get; private set; }
+        /// <summary>
+        /// Headers of the last response, the content headers such as Content-Type included. Names
+        /// match in any case; a header sent more than once keeps each value. Empty until a
+        /// response arrives.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> ResponseHeaders { get; private set; }
+            = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
 
         public RestService AddHeader(string name, string value)
         {
             headers.Add(new KeyValuePair<string, string>(name, value));
             return this;
+        }
+
+        /// <summary>
+        /// The values of one header of the last response joined by ", ", or null when the
+        /// response had no such header. Set-Cookie values are better read from ResponseHeaders,
+        /// since a cookie date holds a comma of its own.
+        /// </summary>
+        public string GetResponseHeader(string name)
+        {
+            IReadOnlyList<string> values;
+            if (name == null || !ResponseHeaders.TryGetValue(name, out values))
+            {
+                return null;
+            }
+            return string.Join(", ", values);
         }
 
         public async Task<DataResult<string>> Run()
@@ -70,6 +94,11 @@
                 using (var response = await client.SendAsync(request, cts.Token).ConfigureAwait(false))
                 {
                     StatusCode = response.StatusCode;
+                    // Content-Type, Content-Length and the like sit on the content, not the response.
+                    var received = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+                    CopyHeaders(response.Headers, received);
+                    CopyHeaders(response.Content.Headers, received);
+                    ResponseHeaders = received;
                     // Read even on an error status, so Target and the error message both carry the
                     // server's reply.
                     result.Target = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -83,8 +112,8 @@
             }
             catch (Exception e)
             {
-                // An exception before the response leaves Target null and StatusCode as any
-                // earlier run left it.
+                // An exception before the response leaves Target null, and StatusCode and
+                // ResponseHeaders as any earlier run left them.
                 result.Errors.Add(new ErrorDescriber(e));
             }
             return result;
@@ -109,5 +138,19 @@
             }
             return result;
         }
+
+        // Adds each header of source to target, appending to the values of a name already there.
+        static void CopyHeaders(System.Net.Http.Headers.HttpHeaders source, Dictionary<string, IReadOnlyList<string>> target)
+        {
+            foreach (var header in source)
+            {
+                IReadOnlyList<string> existing;
+                var values = target.TryGetValue(header.Key, out existing)
+                    ? new List<string>(existing)
+                    : new List<string>();
+                values.AddRange(header.Value);
+                target[header.Key] = values;
+            }
+        }
     }
 }
